One searcher can only serve one pending search at a time. The results of FindAll read the searcher's settings when they are enumerated, so changing the filter, size limit or attributes between the two alters a search the caller has already asked for. Two searches prepared from the same searcher both end up running with the last settings.

Please give callers a way to choose, per searcher, that each FindAll keeps the settings in force when it was called. It must be off unless asked for, so existing callers see the late-applying behaviour they have today. FindOne should return what it does now.

The searcher keeps a single LdapSearchPreferences object, searchPref, and FindAll passes that very object to each new LdapSearchResultCollection. The comment in FindAll says nothing is sent to the server until the collection is enumerated, and the header comment spells out the consequence: settings changed after FindAll but before enumeration still apply. So the behaviour is known and documented, but a caller who wants the opposite has no way to ask for it.

The cause is the combination of two things that are each reasonable. Deferring the request is good, because a search that is never enumerated costs nothing. Sharing one mutable object is simple. Together they mean that a call to FindAll does not pin down what will be searched; it only promises to look at the settings later.

A concrete case shows it. A caller sets Filter to "(cn=a*)" and calls FindAll, then sets Filter to "(cn=b*)" and calls FindAll again, and only then enumerates both. Today both collections hold the same searchPref, so both searches go out with "(cn=b*)" and the first question is never asked. With the new option on, the first collection owns a copy holding "(cn=a*)" and the second a copy holding "(cn=b*)", so each gets its own answer.

The same happens with a number. With SizeLimit at 100 when FindAll is called and lowered to 1 before enumeration, the search is run with 1 today. With the option on it is run with 100. With the option off it stays at 1, exactly as now, because FindAll still hands over searchPref itself.

I could make FindAll always copy, which would be the shorter change. I decide against it because the late-applying behaviour is written down in the header, and code may lean on it, deliberately or not, by calling FindAll first and finishing the setup afterwards. An opt-in property, FixSettingsOnFindAll, defaults to false and leaves that alone. Sending the request eagerly inside FindAll would also pin the settings, but it would give up the deferral and make unused searches cost a round trip.

I put the choice on the class as a plain property rather than on the constructor. The other options of a searcher are properties as well, and a property can be set in an object initializer right at construction. The two-argument constructor keeps its signature, which matters because AdsiDirectoryObject creates the searcher that way, with the DN taken from the directory entry's path. That code goes on compiling and gets a searcher with the option off.

One limit follows from this. The property lives on LdapDirectorySearcher and not on IDirectorySearcher, so only code that holds the concrete type can turn it on. Widening the interface would force every other implementation to answer for a setting that only makes sense where requests are deferred like this, so I leave the interface as it is.

The copy itself needs a fresh LdapSearchPreferences for the same search root. The constructor today passes searchRootDN on and does not keep it, so I store it in a readonly field. The preferences object may well expose the root under some name, but I would rather not depend on that when the value is already in hand.

The new private method CopySettings transfers the eight scalar settings, from AttributeScopeQuery through Tombstone, and then the attribute set. The attributes need more care than the rest. Assigning or sharing the set would leave the copy exposed to later additions and removals, so I fill the copy's own set with UnionWith. I also clear it first: if the LdapSearchPreferences constructor puts any attributes in by itself, a caller who has cleared the set and asked only for "mail" would otherwise get those extra ones back. Using the set the new object brings along also means its own comparison rules stay in force.

Nothing in the compiler will remind anyone to extend CopySettings when the class gains another setting. A forgotten one would silently fall back to its default in fixed searches only, which is an unpleasant thing to track down. I say so in the comment on the method, since that is where the next person needs to know it.

FindOne currently goes through FindAll and takes the first result. It finishes its search before it returns, so nobody can change a setting in between on the normal path, and a copy would be wasted work. I therefore let it build its collection from searchPref directly. I declare the variable as ISearchResultCollection, the type FindAll returns, so FirstOrDefault binds just as it does now and the result is the same whichever way the option is set.

Changing the option itself between FindAll and enumeration has to have a clear meaning. The decision is taken inside FindAll, so a collection already handed out keeps whichever object it was given: a live one stays live and a fixed one stays fixed. Only later calls see the new value, and the property's documentation states this. The header and the comment on the searchPref field both claim unconditional sharing today, so both have to mention the exception.

A test should pin down both sides. With the option off, a Filter changed after FindAll must still reach the request. With it on, each setting changed after FindAll must not, and I would cover every one of them, including an attribute added, one removed and the set cleared, since a missing line in CopySettings is the likeliest mistake. Two pending collections with different filters make a good end-to-end case, and FindOne should give the same entry with the option on and off. These tests probably need a fake IDirectory that records the request it receives; whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes an ADSI-style searcher over raw LDAP. Every property and attribute method reads or
  * writes one LdapSearchPreferences object created for the search root. FindAll hands that same
  * object to a new LdapSearchResultCollection, which builds its request only when enumerated.
- * Settings changed after FindAll but before enumeration therefore still apply.
+ * Settings changed after FindAll but before enumeration therefore still apply. When
+ * FixSettingsOnFindAll is set, FindAll hands over a copy of the settings instead, and later
+ * changes no longer reach the collections it has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,19 @@
     {
         private readonly IDirectory directory;
         /// <summary>
-        /// Shared by reference with every collection that FindAll returns.
+        /// Kept so that a copy of the settings can be created for the same search root.
+        /// </summary>
+        private readonly string searchRootDN;
+        /// <summary>
+        /// Shared by reference with every collection that FindAll returns while
+        /// FixSettingsOnFindAll is not set.
         /// </summary>
         private readonly LdapSearchPreferences searchPref;
 
         public LdapDirectorySearcher(IDirectory directory, string searchRootDN)
         {
             this.directory = directory;
+            this.searchRootDN = searchRootDN;
             searchPref = new LdapSearchPreferences(searchRootDN);
         }
         
@@ -36,6 +44,19 @@
         {
             // do nothing
         }
+
+        /// <summary>
+        /// Gets or sets whether FindAll fixes the settings of a search at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a collection returned by FindAll reads the settings
+        /// of this searcher when it is enumerated, so changes made in between still apply.
+        /// When true, each collection keeps the settings that were in force when FindAll was
+        /// called, so one searcher can prepare several different searches.
+        /// Changing this value affects later calls of FindAll only, not the collections already
+        /// returned.
+        /// </remarks>
+        public bool FixSettingsOnFindAll { get; set; }
 
         string IDirectorySearcher.AttributeScopeQuery
         {
@@ -115,7 +136,9 @@
         {
             // FirstOrDefault stops enumerating at the first result, so a paged search sends no
             // further page requests once an entry is yielded. A search with no match returns null.
-            var result = FindAll();
+            // The search is over before this method returns, so the settings need no fixing and
+            // are used directly, whatever FixSettingsOnFindAll says.
+            ISearchResultCollection result = new LdapSearchResultCollection(directory, searchPref);
 
             return result.FirstOrDefault();
         }
@@ -127,7 +150,39 @@
         {
             // Each call returns a new collection; nothing is sent to the server until that
             // collection is enumerated.
-            return new LdapSearchResultCollection(directory, searchPref);
+            // A search with fixed settings gets a copy of its own, which nothing changes later.
+            var settings = FixSettingsOnFindAll ? CopySettings() : searchPref;
+
+            return new LdapSearchResultCollection(directory, settings);
+        }
+
+        /// <summary>
+        /// Copies the current settings into a new object for the same search root.
+        /// </summary>
+        /// <remarks>
+        /// Every setting that this class lets a caller change has to be copied here. One that is
+        /// left out falls back to its default in searches with fixed settings.
+        /// </remarks>
+        private LdapSearchPreferences CopySettings()
+        {
+            var copy = new LdapSearchPreferences(searchRootDN)
+            {
+                AttributeScopeQuery = searchPref.AttributeScopeQuery,
+                Filter = searchPref.Filter,
+                PageSize = searchPref.PageSize,
+                ReferralChasing = searchPref.ReferralChasing,
+                SearchScope = searchPref.SearchScope,
+                SecurityMasks = searchPref.SecurityMasks,
+                SizeLimit = searchPref.SizeLimit,
+                Tombstone = searchPref.Tombstone
+            };
+
+            // The copy keeps its own set, so attributes added or removed later do not reach it.
+            // Clearing it first drops anything a new object may start with.
+            copy.Attributes.Clear();
+            copy.Attributes.UnionWith(searchPref.Attributes);
+
+            return copy;
         }
     }
 }
